The zero and tare commands for this scale each carry their own copy of the same send-and-repeat sequence, differing only in the bytes of the frame. Anyone tuning the number of sends or the pause must make the same change several times over and keep the copies matched. State that behaviour once for both commands, with exactly the same bytes, timing and stopping rule on the wire as today.

Both commands push a five-byte frame to the scale through nested `if` statements: send, wait 100 ms, send again, wait 100 ms, send a third time. The frame is written out as a literal at each of the three levels, so there are six literals for two commands. The zero frame has 0x5A in its second byte and the tare frame has 0x54; everything else, including the trailing 0x09, is identical. A slip in one literal would be easy to miss, because only one of the three sends would be wrong and the others could hide it.

The repeat rule is also buried in the nesting. The number of attempts is the depth of the `if` blocks, and the pause appears twice per command. The two blocks share nothing but shape, so I want one private method that takes the frame and owns the rule, with each command reduced to naming its bytes. I could merge more of the two commands, but the duplication that matters here is the sending, and widening the refactor would make it harder to confirm that nothing moved. Keeping two separate loops would remove the nesting but leave the count and the pause in two places.

The order of the loop needs care. The pause belongs before the second and third sends, not after every send, otherwise a successful command would take an extra 100 ms. A failed send must end the sequence at once, with no pause after it. Taking the zero frame 3C 5A 4B 3E 09 with every `Send` returning true, the present code writes it three times with two pauses, 200 ms of waiting in total; the loop does the same. If the first send returns true and the second false, both versions write twice and wait once. If the first returns false, both write once and do not wait at all. The result of the third send is ignored today, and in the loop it makes no difference either, since the loop is finished by then.

One small difference is that the same array instance goes to all three sends, where today each send gets a fresh one. That is harmless as long as `Send` only reads its argument, which is probably so for a serial write but is worth checking. The new method returns nothing, because neither command looks at the outcome of the sequence now. It catches nothing itself, so an exception from `Send` still travels up to the calling command as before.

A test should use a substitute port that records frames and returns scripted results. It should pin the exact five bytes for each command, three writes when all sends succeed, two when the second fails and one when the first fails. Checking that pauses fall only between sends would guard the one detail a loop most easily gets wrong.

@@ -74,15 +74,7 @@
                         // Pending outgoing bytes were dropped just before, so no queued poll goes
                         // out ahead of the command. The frame is sent up to three times, 100 ms
                         // apart, and each repeat happens only if the previous Send returned true.
-                        if (SerialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 }))
-                        {
-                            Thread.Sleep(100);
-                            if (SerialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 }))
-                            {
-                                Thread.Sleep(100);
-                                SerialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 });
-                            }
-                        }
+                        SendCommandRepeatedly(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 });
                     }
                     else
                     {
@@ -186,15 +178,7 @@
                         #endregion
 
 
-                        if (SerialPort.Send(new byte[] { 0x3C, 0x54, 0x4B, 0x3E, 0x09 }))
-                        {
-                            Thread.Sleep(100);
-                            if (SerialPort.Send(new byte[] { 0x3C, 0x54, 0x4B, 0x3E, 0x09 }))
-                            {
-                                Thread.Sleep(100);
-                                SerialPort.Send(new byte[] { 0x3C, 0x54, 0x4B, 0x3E, 0x09 });
-                            }
-                        }
+                        SendCommandRepeatedly(new byte[] { 0x3C, 0x54, 0x4B, 0x3E, 0x09 });
                     }
                     else
                     {
@@ -221,6 +205,26 @@
                 timer?.Start();
             }
             return _peelSkinResult;
+        }
+
+        /// <summary>
+        /// Sends a command frame up to three times, 100 ms apart. Each repeat happens only if the
+        /// previous Send returned true.
+        /// </summary>
+        /// <param name="command"></param>
+        private void SendCommandRepeatedly(byte[] command)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(100);
+                }
+                if (!SerialPort.Send(command))
+                {
+                    return;
+                }
+            }
         }
 
         public override Tuple<bool, string> StartEngine()
